The full-screen server image and the clear-data window trap the player. Nothing in the menu takes the image away except a coin message. The clear window only closes from its own corner button. Escape should close whatever is on top before it touches the quit window.

Today, releasing Escape in LateUpdate does one of two things. If exitAds is true it calls exitGameF, which toggles exitGame. Otherwise it does nothing. The button sound plays in both cases. It never looks at isEarning or clearD. OnGUI draws the server texture over everything, including both windows, whenever isEarning is true. Inside this class, only CurrencyEarned sets isEarning back to false, and that needs an incoming message. So a player who taps one of the earning buttons can be left staring at the server image with no way back. Pressing Escape there makes it worse, because with exitAds set it opens the quit window underneath the image.

I want Escape to act as a back key that peels off the topmost layer first. The order follows the draw order. The server image is drawn last, so it is the first thing Escape clears. The clear-data window comes next, and the quit-window toggle with its exitAds condition is the fallback. Clearing isEarning directly matches how CurrencyEarned resets it. For the clear window I call clear(), which is the same toggle its corner button uses, so there is still only one path that changes clearD. I considered an invisible full-screen button on the overlay instead. IMGUI gives the earlier menu buttons the click first, though, so that button would not reliably block them. Escape avoids that problem.

Take isEarning true, exitAds true and exitGame false. Today Escape sets exitGame to true while the image stays up. With the new lines, isEarning becomes false and exitGame stays false. Now take clearD true and exitAds false. Today nothing happens. With the new lines, clearD becomes false and the window closes. With no overlay and no clear window open, behaviour is unchanged: exitAds still gates the quit toggle. The sound still plays on every Escape, so that stays as it is. The example program sets exitAds to true and never touches these flags, so it behaves as before.

The comment above the Escape handling has to describe the new order. The comment on the server overlay in OnGUI should say how the overlay can now be dismissed. A test should pin down the order. With both isEarning and clearD true, the first Escape clears only isEarning and the second closes the clear window. Neither press toggles exitGame.

@@ -124,10 +124,15 @@
 		}
 		public void LateUpdate(){
 		
-			// Escape toggles the quit window only when exitAds is true, but the button sound plays
-			// either way.
+			// Escape first closes whatever covers the menu: the server image, then the clear-data
+			// window. Otherwise it toggles the quit window, and only when exitAds is true. The
+			// button sound plays in every case.
 			if(Input.GetKeyUp(KeyCode.Escape)){
-				if(exitAds){
+				if(isEarning){
+					isEarning=false;
+				}else if(clearD){
+					clear();
+				}else if(exitAds){
 					exitGameF();
 				}
 			GameObject.Find("Asound").GetComponent<changeSoundWithScene>().playSound("button");
@@ -228,7 +233,8 @@
 			if(exitGame){
 				windowRect = GUI.Window(0, windowRect, dataWindow, "Quit Game.?");
 			}
-			// Drawn after the windows, so it covers the whole menu while isEarning is true.
+			// Drawn after the windows, so it covers the whole menu while isEarning is true; Escape
+			// or a CurrencyEarned message takes it away.
 			if(isEarning){
 				GUI.DrawTexture(new Rect(0,0,Screen.width,Screen.height),server);
 			}
